Synonyms in a palette description are read with the white space around them. Someone who writes `Synonyms="add; sum"`, or spreads a long list over several lines, gets a synonym that starts with a space, and an entry of only spaces counts as a synonym. Palette items elsewhere trim theirs, so the same text means two different things.

Reading a description should give trimmed synonyms and no blank ones. Saving a palette should follow the same rule, and an element with no real synonyms should get no `Synonyms` attribute. The order, the delimiter and the attribute name must stay as they are.

`ReadElement` takes the `Synonyms` attribute, splits it on `SynonymDelimiter` with `RemoveEmptyEntries`, and passes the pieces straight to `AddSynonyms`. `RemoveEmptyEntries` only drops pieces of length zero. It neither trims a piece nor drops one that consists of spaces, so whatever stands between two semicolons becomes a synonym, including the spaces that the author typed for readability.

Take `Synonyms="add; sum ; ;total"`. The present line yields four entries: `add`, then ` sum ` with a space on each side, then a single space, then `total`. A comparison of the word `sum` with the second entry fails, and the third entry is not a word at all. The text should give `add`, `sum` and `total`.

Line breaks make this worse than it looks. An XML reader normalizes a literal line break inside an attribute value to a space, so a list that is wrapped and indented over several lines arrives with a run of spaces before the first synonym of each continued line. Nothing in the file warns an author about that, and wrapping a long attribute is an ordinary thing to do in hand-written XML.

The rest of the program already has a view on this. `SynonymsList` in `PaletteContent` splits on the same `SynonymDelimiter` and trims each piece. The same text therefore gives `sum` there and ` sum` here, which is why I treat the missing trim as a bug in the parser and not as a matter of taste. `SynonymsList` does keep an entry that is blank after trimming. I go one step further and drop it, because `RemoveEmptyEntries` shows that an entry without content is not meant to count, and a blank synonym has no use.

`WriteElement` has the matching weakness. It checks `element.Synonyms.Any()` and then joins the values as they are. An element whose only synonym is a space gets `Synonyms=" "`, and one whose only synonym is an empty string gets `Synonyms=""`, although neither has a synonym to record. Values such as ` sum `, an empty string and `plus;add` are written as ` sum ;;plus;add`. Under the new rule they are written as `sum;plus;add`, and the two blank cases get no attribute, because `SetAttributeValue` adds none when the value is null.

I put the rule in one place, a private `SplitSynonyms` that turns text into trimmed, non-blank synonyms. The reader calls it on the attribute, and the writer reaches it through `JoinSynonyms`, which runs every synonym through it before joining. Trimming separately in both methods would be shorter, but the two sides could then drift apart again. `SplitSynonyms` returns an empty array for null, which covers a missing attribute just as the present `?? new string[0]` does, and a null entry on the writing side vanishes as a blank one. It returns a `string[]`, so `AddSynonyms` receives the same type as today.

I considered trimming inside `AddSynonyms` instead. It probably has other callers that pass synonyms from elsewhere, and the layout of an XML attribute is a concern of the parser, so I leave that method alone. Whether it already trims on its own still has to be checked. If it does, trimming in the parser is harmless, and the parser would still be right not to hand over blank entries.

A synonym that itself contains a semicolon is the awkward case. Today `plus;add` is written unchanged and comes back as two synonyms, and that remains so, because the writer now splits it before joining and arrives at the same text. Escaping the delimiter would preserve it as one value, but that would change the stored form, and `SynonymsList` splits on every semicolon without knowing any escape. I prefer to state the limit in the comment on `SynonymDelimiter`.

Repeated synonyms need a decision too. `add; add` gives `add` and ` add` today, and will give `add` twice. I do not remove repeats, since `add;add` already gives two equal entries and neither the split here nor the one in `SynonymsList` filters them. Letter case and the spaces inside a synonym such as `add numbers` also stay untouched, because only the ends are trimmed.

Compatibility is simple. The attribute name and the delimiter do not change, so a description written earlier can still be read, and one written from now on has the form that the present split understands. For a tidy list such as `add;sum` both directions give exactly what they give now. The comments do need to follow: the class should say that surrounding white space belongs to the layout, and `SaveEntirePaletteToXmlStream` should say that synonyms are trimmed and blank ones left out. I also add `using System;`, so that the helper can name `StringSplitOptions` without the prefix that the present line carries.

A test should parse an item with `add; sum ; ;total` and expect exactly `add`, `sum`, `total` in that order, then do the same for a list wrapped over two lines. It should cover a missing attribute and one made only of spaces and semicolons, both of which give no synonyms. For saving, it should pin down that ` sum `, an empty string and `plus;add` are written as `sum;plus;add`, that an element with only blank synonyms has no `Synonyms` attribute, and that a category follows the same rule as an item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -17,9 +18,17 @@
     /// drops); attributes Display, ShortName, Image, UniqueId, Weight, InfoTip, HelpLink and Synonyms give the element's
     /// values. The root element's children are the top elements.
     /// </summary>
+    /// <remarks>
+    /// The Synonyms attribute holds the synonyms of an element, joined with <see cref="SynonymDelimiter"/>. White space
+    /// around a synonym belongs to the layout of the description and not to the synonym, so a long list can be spread
+    /// over several lines. An entry that holds only white space is no synonym.
+    /// </remarks>
     public static class PaletteParser
     {
-        /// <summary>The delimiter between the synonyms of a palette item (<see cref="PaletteContent.Synonyms"/>).</summary>
+        /// <summary>
+        /// The delimiter between the synonyms of a palette item (<see cref="PaletteContent.Synonyms"/>). A synonym cannot
+        /// hold the delimiter itself: one that does is read back as several synonyms.
+        /// </summary>
         public const string SynonymDelimiter = ";";
 
         /// <summary>
@@ -35,6 +44,7 @@
 
         /// <summary>
         /// Writes the elements of a palette (those below its top category) in the form <see cref="Parse"/> reads.
+        /// Synonyms are written trimmed and blank ones are left out; an element without any gets no Synonyms attribute.
         /// </summary>
         /// <param name="palette">The palette.</param>
         /// <param name="stream">The stream written.</param>
@@ -63,7 +73,7 @@
             element.ShortName = (string)xml.Attribute("ShortName") ?? display;
             element.InfoTip = (string)xml.Attribute("InfoTip");
             element.HelpLink = (string)xml.Attribute("HelpLink");
-            element.AddSynonyms(((string)xml.Attribute("Synonyms"))?.Split(new[] { SynonymDelimiter }, System.StringSplitOptions.RemoveEmptyEntries) ?? new string[0]);
+            element.AddSynonyms(SplitSynonyms((string)xml.Attribute("Synonyms")));
             return element;
         }
 
@@ -78,7 +88,7 @@
             xml.SetAttributeValue("Weight", element.Weight.ToString("R", CultureInfo.InvariantCulture));
             xml.SetAttributeValue("InfoTip", element.InfoTip);
             xml.SetAttributeValue("HelpLink", element.HelpLink);
-            xml.SetAttributeValue("Synonyms", element.Synonyms.Any() ? string.Join(SynonymDelimiter, element.Synonyms) : null);
+            xml.SetAttributeValue("Synonyms", JoinSynonyms(element.Synonyms));
             if (category != null)
             {
                 xml.Add(category.Elements.Select(WriteElement));
@@ -88,6 +98,34 @@
                 xml.Value = element.Target ?? string.Empty;
             }
             return xml;
+        }
+
+        /// <summary>
+        /// Splits the text of a Synonyms attribute into its synonyms.
+        /// </summary>
+        /// <param name="text">The text; null (an element without the attribute) gives no synonyms.</param>
+        /// <returns>The synonyms in the order of the text, trimmed and without blank ones.</returns>
+        private static string[] SplitSynonyms(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            return text.Split(new[] { SynonymDelimiter }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(synonym => synonym.Trim())
+                .Where(synonym => synonym.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins synonyms into the text of a Synonyms attribute, by the same rule <see cref="SplitSynonyms"/> reads it.
+        /// </summary>
+        /// <param name="synonyms">The synonyms of an element.</param>
+        /// <returns>The text, or null (no attribute) when there is no synonym that is not blank.</returns>
+        private static string JoinSynonyms(IEnumerable<string> synonyms)
+        {
+            var written = synonyms.SelectMany(SplitSynonyms).ToList();
+            return written.Count > 0 ? string.Join(SynonymDelimiter, written) : null;
         }
 
         /// <summary>
